The overview grid's focus controller spells out which header cells to repaint twice, once for focus entering and once for focus leaving. State that rule in one place, so a later change cannot leave a stale header highlighted. Repainting and error handling must stay as they are.

InvalidateHeaderController has two focus handlers, and each works out the same thing: it casts the cell to Cell, takes Range.End.Column as the column, takes the row from sender.Position, and invalidates the header cell in row 0 and the one in column 0. Only the base call differs. The explanation of why End.Column is used sits in OnFocusEntered alone, so someone reading OnFocusLeft sees the choice without the reason. The two must agree: if entering repaints one header and leaving repaints another, the first probably keeps its focused look after focus has moved on.

I move the shared computation and both InvalidateCell calls into a private method, InvalidateHeaders, which takes the CellContext, and let each handler call it before its own base method. I could go further and fold the try/catch in as well, passing the base call as a delegate, but that hides a simple override behind a lambda for little gain. Keeping the try in each handler leaves the error path easy to read.

The failure case needs care. A cell that is not a Cell fails the cast today inside the try, before anything is invalidated and before the base method runs. The helper has no catch of its own, so the exception still surfaces in the handler's try, and the base call is still skipped. The comment about the cast moves along with the code, and I reword it to say that the focus handlers do the reporting, because the helper itself does not.

For a cell in row 4 spanning columns 3 to 5, both handlers now invalidate (0, 5) and then (4, 0), and the new lines do the same in the same order. For a single cell at row 2, column 7, it is (0, 7) and (2, 0) either way. A test should pin down that entering and leaving the spanning cell invalidate the same two positions, and that a cell failing the cast invalidates none.

@@ -50,17 +50,22 @@
                 _grid = grid;
             }
 
+            private void InvalidateHeaders(CellContext sender)
+            {
+                // End.Column means a cell spanning several columns repaints the header of its
+                // last column; a cell over columns 3 to 5 invalidates (0, 5). A cell that is
+                // not a Cell fails the cast, and the focus handlers pass that to HandleError.
+                var col = ((Cell)sender.Cell).Range.End.Column;
+                var row = sender.Position.Row;
+                _grid.InvalidateCell(new Position(0, col));
+                _grid.InvalidateCell(new Position(row, 0));
+            }
+
             public override void OnFocusEntered(CellContext sender, EventArgs e)
             {
                 try
                 {
-                    // End.Column means a cell spanning several columns repaints the header of its
-                    // last column; a cell over columns 3 to 5 invalidates (0, 5). A cell that is
-                    // not a Cell fails the cast and goes to HandleError.
-                    var col = ((Cell)sender.Cell).Range.End.Column;
-                    var row = sender.Position.Row;
-                    _grid.InvalidateCell(new Position(0, col));
-                    _grid.InvalidateCell(new Position(row, 0));
+                    InvalidateHeaders(sender);
                     base.OnFocusEntered(sender, e);
                 }
                 catch (Exception ex)
@@ -73,10 +78,7 @@
             {
                 try
                 {
-                    var col = ((Cell)sender.Cell).Range.End.Column;
-                    var row = sender.Position.Row;
-                    _grid.InvalidateCell(new Position(0, col));
-                    _grid.InvalidateCell(new Position(row, 0));
+                    InvalidateHeaders(sender);
                     base.OnFocusLeft(sender, e);
                 }
                 catch (Exception ex)
